The resampling and decimation helpers in DspMath have two problems. Deci and DeciAverage insert padding zeros into the list the caller hands them, and Resample2 passes that on, so a caller's data quietly grows. Resample2 also lays out its output positions on a grid whose size is the input count times the least common multiple of the two counts. For long records whose counts share few factors, that product overflows and the output comes back far too short. Resampling should leave the input untouched and return the right number of samples at any record length, with the same values as today.

Deci and DeciAverage begin by calling deciData.Insert(0, 0) (factor + 1) / 2 times on the list they receive. The comments say plainly that these zeros go into the caller's list itself. A caller who decimates [0..19] by 4 and then looks at its own list again finds two extra zeros at the front and 22 elements. The loops only ever needed the padded view to pick or average samples at the right offsets. Nothing about the result requires the caller's list to change.

Resample2 inherits this. Whenever the rate ratio floors to 2 or more it calls Deci on the list it was given, and its header warns that it modifies the input list. In IQCalcResampleCommon the filtered I and Q are reassigned from the result, so the growth does no harm there. Any other caller that keeps using its own list after a call is working with shifted data.

The bigger problem is how Resample2 places its outputs. It computes LCM = determineLCM(index, newIndex), then kStepSize = LCM / newIndex · index and zeroIndex = index · LCM, and steps i from kStepSize to zeroIndex in steps of kStepSize. The grid only exists to express the positions k · index / newIndex as integers. Its top end, index · LCM, grows roughly as the cube of the record length when the two counts are close and coprime, and nothing guards it against overflow.

Take 3,000,000 samples resampled to 2,999,999. Consecutive numbers are coprime, so LCM is 8,999,997,000,000, and index · LCM is about 2.7 × 10^19, which does not fit in a long. The product wraps to about 8.55 × 10^18. kStepSize is 9 × 10^12, so the loop stops after about 950 thousand outputs instead of 2,999,999, and it raises no error. determineLCM also finds that LCM by trying every multiplier from 1 up to the smaller count, which means nearly three million trial multiplications before any resampling starts. newIndex is also computed through an (int) cast, although it is stored in a long.

No grid is needed. Output k, for k from 1 to newIndex, sits at input position k · index / newIndex. The whole part of that position is the exact integer quotient of k · index by newIndex, and the fraction follows from one division. The largest product formed is newIndex · index, which fits in a long for any record that fits in a List<double>. I considered checked arithmetic around the existing grid, but that would turn a silent truncation into an exception rather than a correct answer. Switching the grid to BigInteger would fix the overflow but keep an arithmetic detour that does no work. Computing each position from k is simpler, and it is also exact.

I want the values to stay what they are today wherever the old grid did not overflow. The old code took the fractional argument to UniformBSpline as i / (kMag · 1.0) − j, with i = k · m · index and kMag = m · newIndex, where m = LCM / newIndex. That is a double division of two exact integers whose ratio is the rational k · index / newIndex. The new code divides k · index by newIndex, which is the same rational. IEEE division is correctly rounded, so both give the same double as long as the integers are exactly representable. The old j was the floor of that double. The new j is an exact integer quotient, and the two agree unless the product k · index approaches 2^53. So the spline weights, the clamped j − 1 at the start, and the branch that copies DeciData[j − 1] near the end all see the same inputs as before.

For a small check, take 10 samples resampled to 4. The old code builds LCM 20, kStepSize 50 and zeroIndex 200, and visits 50, 100, 150 and 200, which are positions 2.5, 5, 7.5 and 10. The new loop runs k = 1 to 4 and forms scaled = 10, 20, 30, 40. That gives j = 2, 5, 7, 10 with fractions 0.5, 0, 0.5 and 0, which are the same four positions. The first three are interpolated. For the last, j + 2 is not below 10, so it copies the previous sample exactly as it does now.

To stop the mutation, I give Deci and DeciAverage a padded copy to read from. A small private helper builds a new list with the zeros first and then AddRange of the data. I could instead have read deciData[i − pad] and treated negative indices as zero, which avoids the copy. But that means rewriting both loop bodies and the bound arithmetic, which currently work and whose comments describe them in terms of the padded list. The copy leaves the loop bounds, which still use Ndata from before padding, and the example comments true as written. It also replaces repeated Insert(0, …) calls, each of which shifts the whole list, with one linear pass. Decimate already copies through ToArray, so after this all three decimators leave their argument alone.

In Resample2, once Deci copies, the decimation step no longer touches the caller's list, and its comment about the caller's list growing has to go. The early return when index equals newIndex still hands back whichever list it holds. That is the caller's own list when no decimation ran, or Deci's fresh list otherwise. I keep that and its comment, because turning it into a copy is a separate behaviour change nobody asked for. The header comment drops the warning about modifying the input and no longer mentions determineLCM.

determineLCM is public, so it stays, but it no longer needs the linear search. GCD exists in the file marked as not used, and it is int-only. I widen it to long and compute large / GCD(large, small) · small. Dividing first keeps the intermediate no larger than the result, whereas the old large · i could overflow before reaching it. The edge cases keep their answers. When small is zero or negative, the old loop never ran and small was returned, so 0 gave 0. An explicit early return keeps exactly that. For positive inputs both methods return the least common multiple, for example (10, 4) gives 20. GCD's comment changes to say it is now used.

A newIndex of 0, when fewer than one output sample would fit, now plainly gives an empty list because the loop runs from 1 to 0. An empty input still returns through the equal-count check as before. The newIndex computation drops the int cast for a long cast, so a large upsampled count is no longer squeezed through int on its way into a long.

Callers keep getting what they get now. The expected results for Deci and DeciAverage on a fresh PositiveIntegerList(20) with factor 4 are {0, 2, 6, 10, 14} and {0.25, 3.5, 7.5, 11.5, 15.5}. Those values are read at the same offsets from the padded copy. With dT_s 1e-8 and BW_Dig 0.1, IQCalcResample takes its factor-of-8 pick and then returns through the equal-count check, so it does not reach the spline loop. The 20-to-1 pick in the narrow-band path is also unchanged. Apart from long records where the old grid overflowed, the only thing a caller can notice is that lists passed to Deci, DeciAverage, Resample and Resample2 now have the same length and contents after the call as before it.

Tests should pin down that the input list is unchanged after Deci, DeciAverage and Resample2 with a factor of 2 or more. They should check that resampling 10 samples to 4 returns four values that match the UniformBSpline evaluations at 2.5, 5 and 7.5, followed by a copy of sample 9. They should check that determineLCM returns 20 for (10, 4), 0 for (5, 0), and the full product for two large consecutive counts. A long-record case, for example a few million samples at a near-unity ratio, should confirm that the output count equals the floor of index · newRate / oldRate.

@@ -582,9 +582,8 @@
         {
             int Ndata = deciData.Count;
 
-            // Zeros are inserted at the front of the caller's list itself.
-            for (int i = 0; i < (factor + 1) / 2; i++)
-                deciData.Insert(0, 0);
+            // Zeros go at the front of a copy, so the caller's list keeps its length and contents.
+            List<double> padded = PadFront(deciData, (factor + 1) / 2);
 
 
             int NewN = Ndata / factor;
@@ -600,7 +599,7 @@
 
                 for (int j = 0; j < factor; j++)
                 {
-                    sum += deciData[i + j];
+                    sum += padded[i + j];
                 }
 
                 newData.Add(sum / factor);
@@ -621,9 +620,9 @@
         {
             int Ndata = deciData.Count;
 
-            // Pads the caller's list in place, so the first sample taken is a padded zero.
-            for (int i = 0; i < (factor + 1) / 2; i++)
-                deciData.Insert(0, 0);
+            // Pads a copy, so the caller's list is left as it is and the first sample taken is a
+            // padded zero.
+            List<double> padded = PadFront(deciData, (factor + 1) / 2);
 
 
             int NewN = Ndata / factor;
@@ -634,10 +633,23 @@
             {
 
                 // Example: 10 samples with factor 2 yields [0, x1, x3, x5] from the padded list.
-                newData.Add(deciData[i]);
+                newData.Add(padded[i]);
 
             }
             return newData;
+        }
+
+        //****
+        //* PadFront
+        //* returns a new list holding count zeros followed by data. data is not changed.
+        //***
+        private static List<double> PadFront(List<double> data, int count)
+        {
+            List<double> padded = new List<double>(data.Count + System.Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+                padded.Add(0);
+            padded.AddRange(data);
+            return padded;
         }
         //***************
         //* Decimate
@@ -669,8 +681,8 @@
         }
         /*********/
         /* Resample2
-         * when putting in DeciData values keep in mind that this method modifies the input list.
-         * Decimates by the integer factor, then calls the determineLCM method and the Uniform B Spline method to resample the data.
+         * The list passed in is not modified. When no change in count is needed it is returned as it is.
+         * Decimates by the integer factor, then places each output directly and calls the Uniform B Spline method to resample the data.
          * 
          * *************************/
         public static List<double> Resample2(double SampleRate_MHz, double newSampleRate_MHz, List<double> DeciData)
@@ -682,42 +694,37 @@
             if (System.Math.Floor(SampleRate_MHz / newSampleRate_MHz) > 1)
             {
                 int factor = (int)System.Math.Floor(SampleRate_MHz / newSampleRate_MHz);
-                // Deci inserts zeros into the list it is given, so the caller's list grows by
-                // (factor + 1) / 2 elements.
+                // Deci pads a copy, so the caller's list is left as it is.
                 DeciData = DspMath.Deci(DeciData, factor);
                 SampleRate_MHz = (SampleRate_MHz) / factor;
             }
 
             long index = DeciData.Count;
-            long newIndex = (int)System.Math.Floor(index * newSampleRate_MHz / SampleRate_MHz);
+            long newIndex = (long)System.Math.Floor(index * newSampleRate_MHz / SampleRate_MHz);
 
             // When no change in count is needed, the list passed in (or the one Deci returned) is
             // handed back as the same object.
             if (index == newIndex)
                 return DeciData;
 
-            // The least common multiple of the old and new counts is a grid fine enough to hold
-            // both sample spacings exactly. Example: 10 samples to 4 gives LCM 20, kStepSize 20 /
-            // 4 * 10 = 50 and zeroIndex 200. The loop then visits 50, 100, 150 and 200, which are
-            // input positions 2.5, 5, 7.5 and 10.
-            long LCM = determineLCM(index, newIndex);
-            double ratio = 1.0 / (2.0 * LCM);
-            long kMag = LCM;
-            long kStepSize = (long)(LCM * 1.0 / newIndex * index);
-            long zeroIndex = index * kMag;
-
+            // Output k, for k from 1 to newIndex, sits at input position k * index / newIndex, so
+            // the last output lands on position index. Example: 10 samples to 4 visits positions
+            // 2.5, 5, 7.5 and 10. Each position comes straight from k, so the largest product
+            // formed is index * newIndex and long records cannot overflow a shared grid. Exactly
+            // newIndex values are produced, and a count of 0 gives an empty list.
             List<double> newData = new List<double>();
-            // Starts one step in, not at zero, so the last output lands on position index. Exactly
-            // newIndex values are produced when kStepSize divides zeroIndex.
-            for (long i = kStepSize; i < zeroIndex + kStepSize; i += kStepSize)
-            {
-                int j = (int)System.Math.Floor(i / (kMag * 1.0));
+            for (long k = 1; k <= newIndex; k++)
+            {
+                long scaled = k * index;
+                // Integer division gives the whole part of the position exactly.
+                int j = (int)(scaled / newIndex);
+                double position = scaled / (newIndex * 1.0);
                 if (j + 2 < index)
                 {
                     // The cubic needs samples j-1 through j+2, and j-1 is clamped at 0 for the
                     // first segment. Near the end of the data the previous sample is copied
                     // instead of interpolating.
-                    newData.Add(UniformBSpline(i / (kMag * 1.0) - j, DeciData[System.Math.Max(j - 1, 0)], DeciData[j], DeciData[j + 1], DeciData[j + 2]));
+                    newData.Add(UniformBSpline(position - j, DeciData[System.Math.Max(j - 1, 0)], DeciData[j], DeciData[j + 1], DeciData[j + 2]));
                 }
                 else
                     newData.Add(DeciData[j - 1]);
@@ -748,9 +755,9 @@
 
 
         //***********************
-        //* GCD: Not used.
+        //* GCD: used by determineLCM.
         // ********************/
-        static int GCD(int a, int b)
+        static long GCD(long a, long b)
         {
             // Invoke Euclid's  algorithm to recursively calculate the
             // greatest common divisor of the two numbers.
@@ -777,24 +784,13 @@
                 small = a;
             }
 
-            // Now step through all the numbers starting at 1 until we reach the
-            // smallest.
-
-            for (long i = 1; i <= small; i++)
-            {
-                if ((large * i) % small == 0)
-                // If the leftover is 0 after dividing by the smallest number then this is the
-                // least common multiple because we first multiplied it by another number.
-                {
-                    // Any multiple large * i that small divides is the least common multiple. By i
-                    // = small, large * small always divides, so the loop returns for any positive
-                    // small. Example: (10, 4) tests 10 and then returns 20.
-                    return (i * large);
-                }
-            }
-
-            // Reached only when small is zero or negative. Zero returns 0.
-            return small;
+            // A zero or negative small is returned as it is, so zero returns 0.
+            if (small <= 0)
+                return small;
+
+            // Dividing by the greatest common divisor before multiplying keeps the intermediate no
+            // larger than the result. Example: (10, 4) has GCD 2, giving 10 / 2 * 4 = 20.
+            return large / GCD(large, small) * small;
         }// End method LCM
         //**************/
         //* PhaseFromIQ: takes inputs List<double> q, List<double>i, Digital frequency, N - points, shift - phase shift. returns an list.
